Building the obstacle and tunnel pools repeats the same cloning steps four times. Each loop in both build methods separately reads the prefab's position, moves it to z = -300, instantiates a copy with the prefab's rotation, casts it, appends it and sets its owner level. A future change to how pooled objects are placed or tagged has to be made in four places, and missing one would give pools whose members behave differently. The cloning should live in one place per object type. Pool sizes, padding order, random tunnel choice and the owned counts must stay exactly as they are.

Both build methods follow the same shape. First they make one clone per allowed prefab. Then, if the pool is still below minElements, they pad it. For obstacles the padding goes round-robin with the index j, and for tunnels it picks a random prefab with Random.Range. Every one of the four loops repeats the same body. It copies the prefab's transform position, sets z to -300.0f, calls GameObject.Instantiate with that position and the prefab's rotation, casts with as, adds the result to the list, and then reaches back through list[Count - 1] to set ownerLevel = this. The only things that differ between the four copies are which prefab is chosen and which list receives the clone.

That repetition is the weakness. The class's whole contract for a pooled object is that it sits at z = -300, keeps the prefab's x, y and rotation, and names this level as its owner. Right now that contract is spelled out four times. The explanatory comment sits on only one of the four copies.

I plan two private instance methods, CloneObstacle and CloneTunnel. Each takes a prefab and returns a clone that is already placed and has ownerLevel set. They have to be instance methods because they assign this. I keep them private so callers outside the class gain nothing new to depend on. Each loop body then shrinks to a single Add of the helper's result. The prefab selection stays in the loop: allowedObstacles[i], allowedObstacles[j] with the wrap-around, allowedTunnels[i], and the Random.Range pick. The z = -300 comment moves onto the helper, where it now describes every clone. The local Tunnel t in BuildTunnelPool only existed to shorten the repeated body, so it becomes unnecessary.

I also considered merging each pair of loops into one loop over the larger of the prefab count and minElements, indexing with i % Length. For obstacles that would be equivalent in the normal case. But with an empty allowedObstacles and minElements above 0, it would throw a divide-by-zero instead of today's index-out-of-range at allowedObstacles[0]. For tunnels it would not fit at all, because padding there is random and not cyclic. One generic helper over both types is also tempting. However, ownerLevel is a separate field on Obstacle and on Tunnel with no shared base that I can rely on, so two small typed helpers are the honest option.

There is one ordering detail. Today the clone is added to the list first and ownerLevel is set through the last index afterwards. With the helper, ownerLevel is set before the Add. The only way that could differ is if the as cast gave null. Instantiating a component returns a clone of the same type, so that does not happen. Neither the list contents nor anything observable changes. I keep the as casts so the instantiation call reads as it does today.

Everything else stays put. The early-return guards, the initial capacity, and the padding condition tunnelsPool.Count < minElements (and its obstacle twin) are unchanged. So are the ++j wrap when j reaches allowedObstacles.Length and the final assignments of ownedObstacles and ownedTunnels from the list counts. The int overload of Random.Range still excludes its upper bound, so its comment stays true. The file header describes clones being moved to z = -300 and tagged with this level, which is still accurate.

Take obstacle prefabs A, B and C with minElements 7. Today the first loop yields A, B, C and the padding yields A, B, C, A, for seven clones and ownedObstacles = 7. After the change the helper is called with the same prefabs in the same order, giving the identical seven clones, each at z = -300 with ownerLevel set. For two tunnel prefabs and minElements 3, which matches the scene manager's call, both versions produce the two prefab clones plus one randomly chosen clone, and ownedTunnels = 3.

The existing test that builds with 7 and expects FullObstaclesPool to hold should keep passing untouched. A sharper test would check, after BuildObstaclePool(7) with three prefabs, that the pool holds seven entries. It would also check that every entry's ownerLevel is the level and that every entry's position has z equal to -300. That pins the contract the helper now owns, so a later change to the helper cannot quietly drop the owner tag or the placement.

@@ -43,20 +43,7 @@
 		// Every allowed prefab is cloned once whatever minElements is, so the pool can end up
 		// larger than minElements.
 		for (int i = 0; i < allowedObstacles.Length; ++i) {
-			Vector3 pos = allowedObstacles[i].transform.position;
-			// Clones keep the prefab's x, y and rotation but are placed at z = -300 instead of the
-			// prefab's depth.
-			pos.z = -300.0f;
-			
-			obstaclePool.Add(
-				GameObject.Instantiate(
-					allowedObstacles[i],
-					pos,
-					allowedObstacles[i].transform.rotation
-				) as Obstacle
-			);
-			
-			obstaclePool[obstaclePool.Count - 1].ownerLevel = this;
+			obstaclePool.Add(CloneObstacle(allowedObstacles[i]));
 		}
 		
 		
@@ -66,18 +53,7 @@
 		if (obstaclePool.Count < minElements) {
 			int j = 0;
 			for (int i = obstaclePool.Count; i < minElements; ++i) {
-				Vector3 pos = allowedObstacles[j].transform.position;
-				pos.z = -300.0f;
-				
-				obstaclePool.Add(
-					GameObject.Instantiate(
-						allowedObstacles[j],
-						pos,
-						allowedObstacles[j].transform.rotation
-					) as Obstacle
-				);
-				
-				obstaclePool[obstaclePool.Count - 1].ownerLevel = this;
+				obstaclePool.Add(CloneObstacle(allowedObstacles[j]));
 				
 				++j;
 				if (j == allowedObstacles.Length)
@@ -95,44 +71,40 @@
 		/* Initialize */
 		tunnelsPool = new List<Tunnel>(minElements);
 		
-		Tunnel t;
 		// Like the obstacle pool, one clone is made per allowed tunnel prefab before any padding.
 		for (int i = 0; i < allowedTunnels.Length; ++i) {
-			t = allowedTunnels[i];
-			Vector3 pos = t.transform.position;
-			pos.z = -300.0f;
-			
-			tunnelsPool.Add(
-				GameObject.Instantiate(
-					t,
-					pos,
-					t.transform.rotation
-				) as Tunnel
-			);
-			
-			tunnelsPool[tunnelsPool.Count - 1].ownerLevel = this;
+			tunnelsPool.Add(CloneTunnel(allowedTunnels[i]));
 		}
 		if (tunnelsPool.Count < minElements) {
 			for (int i = tunnelsPool.Count; i < minElements; ++i) {
 				// The int overload of Random.Range excludes its upper bound, so the index stays
 				// inside the array whenever it has at least one entry.
-				t = allowedTunnels[Random.Range(0, allowedTunnels.Length)];
-				Vector3 pos = t.transform.position;
-				pos.z = -300.0f;
-				
-				tunnelsPool.Add(
-					GameObject.Instantiate(
-						t,
-						pos,
-						t.transform.rotation
-					) as Tunnel
-				);
-			
-				tunnelsPool[tunnelsPool.Count - 1].ownerLevel = this;
+				tunnelsPool.Add(CloneTunnel(allowedTunnels[Random.Range(0, allowedTunnels.Length)]));
 			}
 		}
 		// This count is the reference FullTunnelsPool compares against.
 		ownedTunnels = tunnelsPool.Count;
+	}
+	
+	// Clones keep the prefab's x, y and rotation but are placed at z = -300 instead of the
+	// prefab's depth, and are tagged with this level as their owner.
+	private Obstacle CloneObstacle(Obstacle prefab) {
+		Vector3 pos = prefab.transform.position;
+		pos.z = -300.0f;
+		
+		Obstacle clone = GameObject.Instantiate(prefab, pos, prefab.transform.rotation) as Obstacle;
+		clone.ownerLevel = this;
+		return clone;
+	}
+	
+	// Same placement and ownership rule as CloneObstacle, for tunnels.
+	private Tunnel CloneTunnel(Tunnel prefab) {
+		Vector3 pos = prefab.transform.position;
+		pos.z = -300.0f;
+		
+		Tunnel clone = GameObject.Instantiate(prefab, pos, prefab.transform.rotation) as Tunnel;
+		clone.ownerLevel = this;
+		return clone;
 	}
 	
 	public bool FullObstaclesPool() {
